The rename dialog forgets its scope choices every time, so someone renaming several identifiers must set the same checkboxes again for each one. It should open with the choices of the last rename carried out in the session, keeping today's defaults until then and ignoring cancelled dialogs.

The editor control constructs a new RenameForm for each rename, passing the current word and whether it is a function. The constructor fills the name boxes from initValue and does nothing to the three scope checkboxes, so they come up in whatever state the form's markup gives them. The OK handler reads cbOnlyCurrentFunc, cbInQuotes and cbInComments straight into the RenameInCurrent call and then closes, so the choices vanish with the window. Renaming a handful of related identifiers with the same scope means ticking the same boxes each time.

Since the instance does not survive, the choices have to live outside it. Static fields on the form are enough. Writing them to the saved configuration would make a passing working preference permanent and touch a stored format, which is more than this needs. Extra constructor parameters would push the job onto the caller, which has no interest in these options. I make the fields nullable so that "no rename yet" is distinct from "unticked": with null, the constructor assigns each checkbox its own current value, and the first dialog looks as it does today without my repeating the markup defaults in code.

I store the values only after RenameInCurrent returns. Cancelling therefore leaves them alone, and so does the early return when the document is not a TextEditorDocument. The arguments reach RenameInCurrent in the same order, still through GetValueOrDefault. One consequence is that a ticked current-function restriction also carries over to the next identifier; the box shows its state before OK is pressed, so I treat it like the other two.

As an example, take a form whose cbInComments starts unticked. The user ticks it and presses OK, then opens the dialog for another word. At present the box is unticked again and the second rename passes false for comments; with the change it opens ticked and passes true. If the user unticks it in that second dialog and confirms, false is stored and the third opens unticked, even where the markup default is ticked. A test should pin down both directions, plus a cancelled dialog leaving the earlier choices in place.

@@ -18,6 +18,12 @@
 	{
 		private string _replaceableValue;
 		private bool _isFunction;
+
+		// Scope options of the last rename, shared by all forms until the program exits. They are
+		// null before the first rename, when the checkboxes keep their initial state.
+		private static bool? _lastOnlyCurrentFunc;
+		private static bool? _lastInQuotes;
+		private static bool? _lastInComments;
 
 		/// <summary>
 		/// id/name to rename in code
@@ -58,6 +64,9 @@
 			tbNewName.Text = initValue;
 			this._isFunction = isFunction;
             tbOriginal.Text = initValue;
+			cbOnlyCurrentFunc.IsChecked = _lastOnlyCurrentFunc ?? cbOnlyCurrentFunc.IsChecked;
+			cbInQuotes.IsChecked = _lastInQuotes ?? cbInQuotes.IsChecked;
+			cbInComments.IsChecked = _lastInComments ?? cbInComments.IsChecked;
 		}
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -71,7 +80,14 @@
             // handler returns without renaming or closing.
             if(!(doc is TextEditorDocument))
                 return;
-            ((TextEditorDocument)doc).RenameInCurrent(_replaceableValue, tbNewName.Text, _isFunction, cbOnlyCurrentFunc.IsChecked.GetValueOrDefault(), cbInQuotes.IsChecked.GetValueOrDefault(), cbInComments.IsChecked.GetValueOrDefault());
+            bool onlyCurrentFunc = cbOnlyCurrentFunc.IsChecked.GetValueOrDefault();
+            bool inQuotes = cbInQuotes.IsChecked.GetValueOrDefault();
+            bool inComments = cbInComments.IsChecked.GetValueOrDefault();
+            ((TextEditorDocument)doc).RenameInCurrent(_replaceableValue, tbNewName.Text, _isFunction, onlyCurrentFunc, inQuotes, inComments);
+            // Only a rename that was carried out sets the options for the next form.
+            _lastOnlyCurrentFunc = onlyCurrentFunc;
+            _lastInQuotes = inQuotes;
+            _lastInComments = inComments;
             this.Close();
 		}
 
